In scene-08 the old man reacts to a wrong button exactly as he does to the right one: each accepted press raises only the event for the button that was touched. A child who keeps choosing wrongly is never told so and never helped. We want the scene to be able to react to a wrong choice, and, after several wrong choices in a row against the same expected action, to play a hint specific to that action. The number of misses should be adjustable per scene, with hints possible to switch off. Existing reactions must stay as they are and come first.

The component records an accepted touch in m_currentState and passes it to PlayStateAnimation, which raises the EventPoint for that button. The expected action sits beside it in m_currentTrueAction, and CheckCurrentAnswer compares the two. But the touch handler ends as soon as the state event is raised, so the comparison never influences what this component tells the scene. A wrong CAT and a right CAT look identical to anyone subscribed here.

The first need is therefore a signal that the touch missed. The second is memory: nothing here counts misses, so no subscriber can learn from this class that the child has failed several times at the same action. Both facts belong in this component, because it alone holds the recorded touch and the expected action together.

I considered leaving it to subscribers to call CheckCurrentAnswer when a state event arrives. That would spread the judgement over every listener, and each would need its own counter. It also depends on timing, since the answer changes once ResetState or SetCurrentTrueAction runs. Making the judgement once, in the touch handler, and publishing it as an EventPoint fits the way the class already speaks to the scene.

For the hint I want one EventPoint per action, mirroring the six state points, not a single general one. Raise is given only the gameObject here, so a shared hint event would force the listener to find out which action is expected. With OnMarkaHint, OnCatHint and the others, each hint animation can be attached to its own point, just as with the state events. The price is a second switch of the same shape as the one in PlayStateAnimation, which I accept because it keeps the public points plain named fields.

The order of work inside the touch handler matters. A subscriber to a state event may reset the state or push the next expected action while that event is still being raised. If I compared afterwards, a correct touch could be judged against the next action, or a miss could be charged to it. So I take the expected action, the verdict and the count before calling PlayStateAnimation, and keep them in locals. The state event still goes out first, then OnWrongAnswer, then the hint if one is due.

Not every touch can be judged. Before SetCurrentTrueAction arrives the expected action is NONE, and calling a press wrong at that point would be unfair, so nothing new is raised then. A touch whose own type is NONE is not treated as a miss either. It does start the run afresh, as any touch that is not wrong does; that is harmless, and such a touch probably never comes from a real button.

Take MARKA as the expected action with the default of three misses, and the touches CAT, LAMPA, CAT with a ResetState between them. Today that gives OnCatState, OnLampaState, OnCatState and nothing more. With the new behaviour each of those is followed by OnWrongAnswer, the count goes 1, 2, 3, and the third touch also raises OnMarkaHint and puts the count back to zero. Three further misses would bring the hint again.

Now take MARKA expected and the touches CAT, then MARKA. Today the handler raises OnCatState and OnMarkaState. Afterwards the first is followed by OnWrongAnswer with the count at 1, while the second raises OnMarkaState alone and clears the count. Clearing on a right answer matters when the same action is expected twice running, because the second round should not inherit misses from the first.

ResetState must leave the count alone. It runs between touches to make the component idle again, so clearing there would keep the count from ever getting past one. SetCurrentTrueAction is the place where a new question begins, so the count goes to zero there, but only if the action differs. The same value may well be pushed again between presses, and that should not wipe the child's misses. It still has to be checked whether CActionButton ever pushes NONE between two presses on the same question, since that would restart the count.

The threshold is a public field with a default of 3, so it can be tuned in the inspector. Zero or less turns hints off while OnWrongAnswer still fires. A value of 1 gives a hint on every miss, which follows naturally from counting before comparing. I see no reason to clamp anything.

Compatibility looks simple. The existing EventPoints keep their names and order, SetCurrentTrueAction and ResetState keep their signatures, and CheckCurrentAnswer is only called, not altered. The tests create the component with a bare AddComponent on a game object, and the new fields all have initial values, so that setup keeps working. The new points will do nothing in the scene until animations or sounds are attached to them, which is separate work on the scene itself.

A test should pin the two sequences above, including that the hint comes after OnWrongAnswer on the third miss and not on the second. It should also cover a change of expected action after two misses, where the next miss must not hint, and the same action pushed again after two misses, where it must. I would include a state subscriber that pushes a new expected action during the event, to show that the verdict belongs to the old one. A threshold of zero and an expected action of NONE complete the set.

@@ -2,7 +2,9 @@
  * Raises the OldMans reaction to each action button. After the intro, the first ActionTouch while
  * idle is recorded and raises the matching state EventPoint. Further touches are ignored until
  * CActionButton sends ResetState. CActionButton also pushes the expected action through
- * SetCurrentTrueAction, which CheckCurrentAnswer compares with the recorded one.
+ * SetCurrentTrueAction, which CheckCurrentAnswer compares with the recorded one. A touch that
+ * misses the expected action also raises OnWrongAnswer, and every MistakesBeforeHint misses in
+ * a row raise the hint EventPoint of the expected action.
  */
 using System;
 using static GEvents;
@@ -32,6 +34,14 @@
     private CActionButton.ActionTouch.ActionType m_currentState = CActionButton.ActionTouch.ActionType.NONE;
     private CActionButton.ActionTouch.ActionType m_currentTrueAction = CActionButton.ActionTouch.ActionType.NONE;
     
+    /// <summary>
+    /// Misses in a row against one expected action that bring up its hint; zero or less means no hints.
+    /// </summary>
+    public int MistakesBeforeHint = 3;
+    
+    // Misses in a row against m_currentTrueAction since it was set or last hinted.
+    private int m_mistakes = 0;
+    
     [EventHandler]
     void OnTouchActionButtons(CActionButton.ActionTouch ev)
     {
@@ -44,7 +54,20 @@
         // collapses nor hides, so each accepted press raises a state event.
         m_currentState = ev.TypeAction;
         
+        // Judged before anything is raised: a subscriber may reset the state or push the next
+        // expected action from inside the state event.
+        CActionButton.ActionTouch.ActionType expected = m_currentTrueAction;
+        bool isWrong = expected != CActionButton.ActionTouch.ActionType.NONE
+            && m_currentState != CActionButton.ActionTouch.ActionType.NONE
+            && !CheckCurrentAnswer();
+        bool needHint = CountMistake(isWrong);
+        
         PlayStateAnimation(m_currentState);
+        
+        if(isWrong)
+            OnWrongAnswer.Raise(gameObject);
+        if(needHint)
+            PlayHint(expected);
     }
     
     public bool CheckCurrentAnswer()
@@ -56,11 +79,15 @@
     
     void SetCurrentTrueAction(CActionButton.ActionTouch.ActionType at)
     {
+        // The same action pushed again keeps its count; a different one starts from zero.
+        if(m_currentTrueAction != at)
+            m_mistakes = 0;
         m_currentTrueAction = at;
     }
     
     void ResetState()
     {
+        // m_mistakes is kept: a run of misses spans several resets.
         m_currentState = CActionButton.ActionTouch.ActionType.NONE;
     }
     
@@ -74,6 +101,15 @@
     public EventPoint OnCatState = new EventPoint();
     public EventPoint OnLampaState = new EventPoint();
     public EventPoint OnCalendarState = new EventPoint();
+    
+    public EventPoint OnWrongAnswer = new EventPoint();
+    
+    public EventPoint OnWriteHint = new EventPoint();
+    public EventPoint OnPutHint = new EventPoint();
+    public EventPoint OnMarkaHint = new EventPoint();
+    public EventPoint OnCatHint = new EventPoint();
+    public EventPoint OnLampaHint = new EventPoint();
+    public EventPoint OnCalendarHint = new EventPoint();
     
     void PlayStateAnimation(CActionButton.ActionTouch.ActionType state)
     {
@@ -101,5 +137,41 @@
         }
     }
     
+    void PlayHint(CActionButton.ActionTouch.ActionType expected)
+    {
+        switch(expected)
+        {
+            case CActionButton.ActionTouch.ActionType.WRITE:
+                OnWriteHint.Raise(gameObject);
+                break;
+            case CActionButton.ActionTouch.ActionType.PUT:
+                OnPutHint.Raise(gameObject);
+                break;
+            case CActionButton.ActionTouch.ActionType.MARKA:
+                OnMarkaHint.Raise(gameObject);
+                break;
+            case CActionButton.ActionTouch.ActionType.CALENDAR:
+                OnCalendarHint.Raise(gameObject);
+                break;
+            case CActionButton.ActionTouch.ActionType.CAT:
+                OnCatHint.Raise(gameObject);
+                break;
+            case CActionButton.ActionTouch.ActionType.LAMPA:
+                OnLampaHint.Raise(gameObject);
+                break;
+        }
+    }
+    
+    // Returns true when this touch completes the run of misses that calls for a hint.
+    bool CountMistake(bool isWrong)
+    {
+        m_mistakes = isWrong ? m_mistakes + 1 : 0;
+        if(MistakesBeforeHint <= 0 || m_mistakes < MistakesBeforeHint)
+            return false;
+        
+        m_mistakes = 0;
+        return true;
+    }
+    
     #endregion
 }
